LogonRequest can write a complete logon packet but cannot read one back. Parse drops most of the flag word, takes whatever follows it as the feature word even when none was announced, and never fills in the language, voice channel or driver shift GUID. Parsing should restore every section the packet announces, in the order it is written, and leave unannounced sections empty. A packet that ends before an announced section, or inside one of its texts, should be refused with an InvalidDataException. Ten-byte packets and the bytes we send must not change.

The two halves of this class do not agree. The writing side puts out the ten identifier bytes, a flag word, and then optional sections in the fixed order features, language, voice, shift GUID, each one present only where its bit is set. The reading side gets through the identifiers and the flag word, guesses at a feature word, and stops. Anything that uses Parse to inspect or replay a logon therefore works with a partial picture and gets no sign that it is partial.

Three separate faults produce this. The first is the mask: after the flag word is decoded, the present code ANDs it with 3, so only the two lowest bits survive. Four different bits announce sections, and two bit positions cannot hold four distinct flags, so at least some of that information is lost on every parse. The loss matters after reading too, because ToByte decides what to write from those same flags. A request that is parsed and written again can silently shed sections.

The second fault is that the feature word is read on the strength of leftover bytes alone. The only condition is that offset is still below the length of the array; the presence bit is never consulted. The third is simply that nothing after the features is read. The language, voice and shift GUID properties keep whatever they held before the call, which on a fresh object means the defaults.

A concrete packet shows the second fault best. Suppose the flags announce a language and a voice channel but no features, the language is "en" and the voice byte is 4. What follows the flag word is then most likely 65 6E 00 04. Today those bytes go to MoreFlags as if they were a feature word, so _supportedFeatures1 ends up with a number built from the letter e onwards, and the language is never assigned. With the new reading, features come out as None, the language as "en", and the voice channel as the enum value 4.

The third fault shows with a packet that carries features, no language, and a voice byte of 2. Today the features are read correctly, but the voice byte is ignored and a fresh object goes on reporting VoIP_Voice, its default. That is worse than a missing value, because it looks like a real answer. After the change the property holds the value 2 that the packet carries.

The cure is to let the flags drive the reading exactly as they drive the writing: test each presence bit in the written order and consume the bytes of that section only when the bit is set. I considered merely widening the mask and leaving the leftover-bytes test in place, but that would keep the misreading in the example above and would still leave three sections unread. The order also has to be followed in full, since the position of the voice byte depends on how long the language text was.

I do not want to keep every bit of the flag word, though. A bit this class knows nothing about may announce a section it can neither read nor write, and carrying that bit into a later ToByte would promise data that is not there. So I keep the two low bits the present code already keeps, add the four section bits, and drop the rest. If some other flag does put its own bytes among these sections, the reader would lose its place; that is probably not the case, given the fixed order the writer documents, but the LogonFlags definition should be checked for it.

Unannounced sections need a decision. I make them read as empty: None for the features, an empty string for both texts, and none for the voice channel. Leaving the earlier values in place would let the constructor's advertised features, or the contents of a previously parsed packet, pass for something the sender said. The exception is the packet of exactly ten bytes, which has no flag word at all. It leaves everything optional untouched today, and I keep that behaviour.

The values go into the backing fields and not through the property setters. The setters adjust the presence bits from the data, which is right for a caller building a request and wrong here. A packet may announce a language and then carry only the terminator. The setter would see an empty string and clear the bit, so writing the request again would omit a section the sender included. Storing the flags from the packet beside the raw values keeps the two faithful to what arrived.

Truncation is the next question. At present a packet that stops right after its flag word is accepted whatever the flags say. Once the flags are trusted, a missing section is a contradiction, and quietly accepting it would bring back the half-read result this work is meant to remove. I throw InvalidDataException, which comes from System.IO, a namespace the file already imports, and the message names the section. A packet whose flags announce a language and which then ends gives "Logon packet ends before its language section." A text with no zero byte after it is refused in the same way, with its own message. Fewer than ten bytes still fails with the index exception, because the identifier reads stay as they are.

I collect the section values in locals and assign them together once all of them have been read. A refused packet then cannot leave new flags next to an old language, or a new language next to an old shift GUID. The asset id, driver number and PIN are already stored by that point, as they are now, so a caller that catches the exception should still discard the object.

Reading the texts rests on one assumption outside this method: that NullTerminatedText ends its output with a single zero byte and adds no padding after it. The name suggests as much, but it has to be confirmed before this goes in, because padding would shift the voice byte. I decode as UTF-8, which matches ASCII for language codes and GUID strings. If the writer uses another encoding, only characters beyond ASCII would differ.

The risk for the running application looks small. The dispatch UDP API builds a new LogonRequest and hands it to the packet factory to be prepared, which is the sending direction, and I leave the statements in ToByte alone. Code that calls Parse and relies on getting features without their presence bit would notice the difference, but such code is reading a value the packet never declared.

Tests should start with round trips: fill in all four sections, write, parse into a fresh object, compare every property, then write again and compare the bytes. Beyond that I would pin down the packet with a language but no features, an announced but empty text, the ten-byte packet keeping its defaults, and reuse of one object for two packets where the second has fewer sections. Cutting a full packet just before each section, and once inside a text, should raise InvalidDataException and leave the earlier optional values standing.

@@ -3,11 +3,12 @@
  * word of LogonFlags, then optional sections whose presence those flags announce. The
  * LanguageString, DriverShiftGuidString and SupportedFeatures1 setters keep their matching flag
  * bits in step with the data, and ToByte writes a section only where its bit is set. The
- * constructor advertises a fixed feature set, and Parse reads back the identifiers, the flag word
- * and a following feature word.
+ * constructor advertises a fixed feature set. Parse reads back the identifiers, the flag word and
+ * every section those flags announce, and rejects a packet that ends too early for them.
  */
 using System;
 using System.IO;
+using System.Text;
 using TaxiTabletUniversal.Core.ClientProtocol;  // for LogonFlags
 
 namespace TaxiTabletUniversal.Core.ClientProtocol.Payload
@@ -45,6 +46,17 @@
         }
 
 
+        /// <summary>
+        /// The flag bits Parse keeps: the low two, plus the four that announce a section this class
+        /// reads and writes. Any other bit is dropped, as ToByte could not write what it announces.
+        /// </summary>
+        private const LogonFlags ParsedLogonFlags =
+            (LogonFlags)3
+            | LogonFlags.SupportedFeatures1Present
+            | LogonFlags.LanguageStringPresent
+            | LogonFlags.SupportedVoiceChannelTypesPresent
+            | LogonFlags.DriverShiftGuidPresent;
+
         private SupportedFeatures1Enum _supportedFeatures1;
 
         public uint AssetId { get; set; }
@@ -109,7 +121,8 @@
 
         /// <summary>
         /// Defaults to VoIP only; the byte is written whenever the voice-channel bit in _logonFlags
-        /// is set, which it is from construction.
+        /// is set, which it is from construction. Parsing a packet whose flags do not announce a
+        /// voice channel clears that bit and sets this to none.
         /// </summary>
         public SupportedVoiceChannelType SupportedVoiceChannel { get; set; } = SupportedVoiceChannelType.VoIP_Voice;
 
@@ -174,7 +187,8 @@
                 // write extended flags
                 var flagsMf = new MoreFlags((uint)_logonFlags);
                 // The flags follow the ten identifier bytes, and the optional sections come in the
-                // fixed order features, language, voice, shift GUID, which any reader must match.
+                // fixed order features, language, voice, shift GUID, which any reader must match;
+                // Parse does.
                 flagsMf.ToStream(ms);
 
                 if (Convert.ToBoolean(_logonFlags & LogonFlags.SupportedFeatures1Present))
@@ -227,26 +241,79 @@
             DriverPIN = sourceBytes[offset++] << 8;
             DriverPIN += sourceBytes[offset++];
 
-            // A packet of exactly ten bytes leaves the flags and features as they were, including
-            // the constructor defaults.
+            // A packet of exactly ten bytes leaves the flags and the optional sections as they
+            // were, including the constructor defaults.
             if (offset < sourceBytes.Length)
             {
                 var flagsMf = new MoreFlags();
                 flagsMf.Parse(sourceBytes, ref offset);
-                _logonFlags = (LogonFlags)flagsMf.ToUInt32();
-
-                // only keep the first 2 bits
-                _logonFlags &= (LogonFlags)(3);
-
-                // Whenever bytes remain after the flag word, the next MoreFlags is taken as the
-                // features word without checking the features presence bit.
-                if (offset < sourceBytes.Length)
-                {
+                var flags = (LogonFlags)flagsMf.ToUInt32() & ParsedLogonFlags;
+
+                // The sections come in the order ToByte writes them. One that is not announced
+                // reads as empty, so no value from before the call survives.
+                var features = SupportedFeatures1Enum.None;
+                if (Convert.ToBoolean(flags & LogonFlags.SupportedFeatures1Present))
+                {
+                    RequireSection(sourceBytes, offset, "supported features");
                     var mf2 = new MoreFlags();
                     mf2.Parse(sourceBytes, ref offset);
-                    _supportedFeatures1 = (SupportedFeatures1Enum)mf2.ToUInt32();
-                }
-            }
+                    features = (SupportedFeatures1Enum)mf2.ToUInt32();
+                }
+
+                var language = "";
+                if (Convert.ToBoolean(flags & LogonFlags.LanguageStringPresent))
+                {
+                    language = ReadText(sourceBytes, ref offset, "language");
+                }
+
+                var voiceChannel = SupportedVoiceChannelType.none;
+                if (Convert.ToBoolean(flags & LogonFlags.SupportedVoiceChannelTypesPresent))
+                {
+                    RequireSection(sourceBytes, offset, "voice channel");
+                    voiceChannel = (SupportedVoiceChannelType)sourceBytes[offset++];
+                }
+
+                var shiftGuid = "";
+                if (Convert.ToBoolean(flags & LogonFlags.DriverShiftGuidPresent))
+                {
+                    shiftGuid = ReadText(sourceBytes, ref offset, "shift GUID");
+                }
+
+                // Assigned together once everything is read. The backing fields are used because
+                // the setters would clear the bit of a section that was announced but empty.
+                _logonFlags = flags;
+                _supportedFeatures1 = features;
+                _LanguageString = language;
+                SupportedVoiceChannel = voiceChannel;
+                _DriverShiftGuid = shiftGuid;
+            }
+        }
+
+        private static void RequireSection(byte[] sourceBytes, int offset, string section)
+        {
+            if (offset >= sourceBytes.Length)
+            {
+                throw new InvalidDataException("Logon packet ends before its " + section + " section.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the text up to the zero byte that NullTerminatedText ends with, and moves offset
+        /// past that byte.
+        /// </summary>
+        private static string ReadText(byte[] sourceBytes, ref int offset, string section)
+        {
+            RequireSection(sourceBytes, offset, section);
+
+            int end = Array.IndexOf(sourceBytes, (byte)0, offset);
+            if (end < 0)
+            {
+                throw new InvalidDataException("Logon packet has an unterminated " + section + " section.");
+            }
+
+            string text = Encoding.UTF8.GetString(sourceBytes, offset, end - offset);
+            offset = end + 1;
+            return text;
         }
     }
 }
